The installer copies the grid extension assembly into the user's toolbox folder during commit, but uninstalling the demo leaves that copy behind. Removing the product therefore leaves a stray assembly, and often a whole folder, that the IDE keeps scanning for community controls. Uninstall should delete the assembly that commit placed there, remove the folder too when nothing else is left in it, and never fail the uninstall because of this clean-up; a problem should only produce a warning, as the commit step does. Install and uninstall must agree on which file they touch.

The installer only has one piece of custom behaviour: OnCommitted. After the base call it checks that both check-box parameters are present. When the toolbox box was ticked, it builds a folder path from the Personal special folder and a fixed relative path, creates that folder, walks up three parents from the installed assembly to find the Bin folder, and copies DataGridViewExtension.dll into the toolbox folder, overwriting any older copy. Then it asks the IDE automation object to run Tools.InstallCommunityControls. Apart from the designer's Dispose, the class overrides nothing else, so Uninstall is the plain base behaviour and never touches that folder.

The result is a lopsided lifecycle. Commit writes a file outside the application's own install directory, under the user's documents, and the setup package does not track that file because it comes from custom code rather than from the package's file table. When the product is removed, the package deletes what it installed, but the copy in the toolbox folder stays. The IDE probably keeps offering a control whose assembly belongs to a product that no longer exists, and the folder that commit created stays as well.

What I want is an Uninstall override that reverses the file-system side of the toolbox step. It calls base.Uninstall first, mirroring how OnCommitted calls its base first, so the standard uninstall work runs before the clean-up. It then deletes the copied assembly if it is there, and deletes the folder if it ends up empty.

For commit and uninstall to agree on the file, the folder path and the assembly name cannot stay as literals buried in OnCommitted. I am moving the relative folder path and the file name into two private constants and adding a private ToolboxDirectory property next to TargetApplication that combines the Personal folder with that constant. OnCommitted then takes targetDirectory from the property, and the copy uses the constant for both the source name under Bin and the destination name. That keeps the two steps from drifting apart when someone later renames the assembly or moves the folder.

The copy source has to stay exactly the same. Today it is Path.Combine of the parent folder and "Bin\\DataGridViewExtension.dll". I am writing it as Path.Combine(Path.Combine(folder.FullName, "Bin"), ToolboxAssemblyName), using the two-argument overload because the file already uses only that one. For an installed assembly at root\a\b\DemoApplication.exe, the three Parent steps still give root, and both forms produce root\Bin\DataGridViewExtension.dll. The destination is the toolbox folder plus DataGridViewExtension.dll in both versions. So the commit behaviour, including the overwrite flag and the order of the steps, does not change.

One alternative the code suggests is to record the copied path in savedState during commit and read it back in Uninstall. I am not doing that. Whether changes made to the state dictionary during commit get persisted depends on the host that drives the installer, and that still has to be checked for this package. The path is also fully determined by the Personal folder and a constant, so recomputing it at uninstall time gives the same answer without relying on stored state. The cost is that uninstall cannot tell whether the toolbox box was ticked. I handle that by treating a missing folder or a missing file as "nothing to do".

That leads to the parameters. OnCommitted throws when CHECKBOX_LAUNCH or CHECKBOX_INSTALL_VS_TOOLBOX is absent from the context. Uninstall must not demand them. An uninstall custom action is probably not passed the same custom data, and throwing there would block the user from removing the product. So the new Uninstall reads no parameters at all. A comment says so, and explains that a missing file simply means there is nothing to remove.

Error handling follows the commit step's existing pattern. A toolbox failure at commit time shows a warning box with the exception message and lets the rest continue. I am wrapping the whole removal in the same kind of try/catch, with a MessageBox using the same caption, buttons and icon and a message about removing the component from the toolbox folder. The most likely failure is the IDE running and holding the assembly open. In that case the user is told why, the file stays, and the uninstall still completes. An exception escaping from Uninstall would be much worse than a leftover file.

There is one specific trap. File.Copy carries the source file's attributes over to the copy. If the assembly in Bin is read-only, which is common for files laid down by a setup package, then File.Delete on the copy throws an access exception even though the user owns the folder. I therefore set the file's attributes to Normal before deleting it. This is guarded by File.Exists, so the call never runs on a missing file.

For the folder, I only delete it when Directory.GetFileSystemEntries returns nothing. The user, or another product, may have dropped other controls into the same folder, and those must survive. I do not touch the parent Controls folder or anything above it: commit's Directory.CreateDirectory may have created them, but they are shared locations and other tools may use them. If the toolbox folder does not exist at all, the method returns early without showing anything.

I am deliberately not driving the IDE during uninstall. Starting the automation object during removal is heavy, pops up a process the user did not ask for, and what Tools.InstallCommunityControls does with an assembly that has vanished still has to be checked. The toolbox tab entry may therefore linger until the IDE rescans, but the file on disk, which is what this task is about, is gone.

Some worked values. Today, after a commit with the toolbox box ticked, the toolbox folder holds DataGridViewExtension.dll, and after uninstall it still holds it. With the change, uninstall deletes the file, finds the folder empty and deletes the folder. If the folder also holds some other control's assembly, only DataGridViewExtension.dll is deleted and the folder stays. If the box was never ticked, there is no folder, and uninstall returns quietly.

Comments have to stay true. Besides starting the demo form, the header comment describes only the commit step, so I am extending it to say that uninstall deletes the copied assembly and removes the folder when it is empty. I am also adding a line to the class summary. The "Go up" comment about root\Bin stays accurate, because the source path resolves the same way.

Callers construct DemoApplicationInstaller with the parameterless constructor, and that does not change; the new members are private apart from the public override that the base class already exposes. A test should pin down a few things. Calling Uninstall with an empty context neither throws nor requires the check-box parameters. When the file exists and is read-only, it is removed. The folder is deleted only when nothing else remains in it. The commit copy still reads from the Bin folder three levels up. Such a test probably needs to point the Personal folder somewhere temporary, or at least clean up after itself, because the path comes from the real user profile.

@@ -2,7 +2,9 @@
  * Starts the demo form, and supplies an installer whose commit step reads two check-box parameters
  * from the install context. When the toolbox parameter is non-empty, the installer copies the
  * extension assembly into the user's toolbox folder and runs an IDE automation command. When the
- * launch parameter is non-empty, it starts the demo from the installed folder.
+ * launch parameter is non-empty, it starts the demo from the installed folder. Its uninstall step
+ * deletes the copied extension assembly from the toolbox folder again, and removes that folder
+ * when nothing else is left in it.
  */
 using System;
 using System.Windows.Forms;
@@ -30,12 +32,21 @@
     
     /// <summary>
     /// RunInstaller(true) lets installation tools discover and run this installer.
+    /// The commit step may copy the extension assembly into the toolbox folder; the uninstall
+    /// step removes that copy again.
     /// </summary>
     [RunInstallerAttribute(true)]
     public class DemoApplicationInstaller : Installer
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Folder below the user's documents folder that receives the extension assembly, and the
+        /// name of that assembly. Commit and uninstall both use these so they agree on the file.
+        /// </summary>
+        private const string ToolboxFolder = "Visual Studio 2005\\Controls\\DataGridView Extension";
+        private const string ToolboxAssemblyName = "DataGridViewExtension.dll";
+
         protected override void Dispose(bool disposing)
         {
             if(disposing && (components != null))
@@ -72,6 +83,17 @@
             get
             {
                 return Assembly.GetExecutingAssembly().Location;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the toolbox folder that the IDE scans for community controls.
+        /// </summary>
+        private string ToolboxDirectory
+        {
+            get
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ToolboxFolder);
             }
         }
 
@@ -98,7 +120,7 @@
                 try
                 {
                     // Prepare directory
-                    string targetDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Visual Studio 2005\\Controls\\DataGridView Extension");
+                    string targetDirectory = ToolboxDirectory;
                     Directory.CreateDirectory(targetDirectory);
         
                     // Go up
@@ -109,7 +131,7 @@
                     folder = folder.Parent.Parent.Parent;
         
                     // Copy file
-                    File.Copy(Path.Combine(folder.FullName, "Bin\\DataGridViewExtension.dll"), Path.Combine(targetDirectory, "DataGridViewExtension.dll"), true);
+                    File.Copy(Path.Combine(Path.Combine(folder.FullName, "Bin"), ToolboxAssemblyName), Path.Combine(targetDirectory, ToolboxAssemblyName), true);
 
                     // Install toolbox item
                     EnvDTE80.DTE2 dte2 = (EnvDTE80.DTE2)Activator.CreateInstance(Type.GetTypeFromProgID("VisualStudio.DTE.8.0"));
@@ -143,5 +165,52 @@
                 catch (Exception) { }
             }
         }
+
+        public override void Uninstall(System.Collections.IDictionary savedState)
+        {
+            // The base call runs first so the standard uninstall work is done before the
+            // toolbox clean-up below.
+            base.Uninstall(savedState);
+
+            // No check-box parameter is required here: the copy may have been made by an earlier
+            // commit, and a missing file simply means there is nothing to remove.
+            RemoveToolboxAssembly();
+        }
+
+        /// <summary>
+        /// Deletes the extension assembly that the commit step copied into the toolbox folder, and
+        /// deletes the folder itself when it is left empty. Failures only show a warning so they
+        /// never stop the rest of the uninstall.
+        /// </summary>
+        private void RemoveToolboxAssembly()
+        {
+            try
+            {
+                string targetDirectory = ToolboxDirectory;
+                if (!Directory.Exists(targetDirectory))
+                {
+                    return;
+                }
+
+                string targetFile = Path.Combine(targetDirectory, ToolboxAssemblyName);
+                if (File.Exists(targetFile))
+                {
+                    // The copy keeps the attributes of the source, and a read-only file cannot be
+                    // deleted, so clear the attributes first.
+                    File.SetAttributes(targetFile, FileAttributes.Normal);
+                    File.Delete(targetFile);
+                }
+
+                // Leave the folder alone when it still holds anything the installer did not put there.
+                if (Directory.GetFileSystemEntries(targetDirectory).Length == 0)
+                {
+                    Directory.Delete(targetDirectory);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The component cannot be removed from the toolbox folder due to the following reason:" + Environment.NewLine + ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
